Creating a template from a page always paints the page's annotations on top of its content. Callers who want to stamp or impose only the page content have no way to leave them out. Let them choose, while existing calls keep drawing annotations.

CreateTemplate takes no arguments and calls DrawAnnotations(g) unconditionally once the content has been placed. The returned template therefore always carries whatever the page's annotations look like, merged above the content. That suits a faithful picture of the page, but it is wrong for someone who reuses the page as a background or imposes several pages on a sheet and does not want comments or form fields baked in. Once they are painted into the template, the caller has no simple way to take them out again.

I add an overload of CreateTemplate with a bool, includeAnnotations, and make the parameterless method forward to it with true. The other obvious route is an optional parameter on the existing method, but that changes the signature that compiled callers bind to and breaks any use of the method as a parameterless delegate. CreateTemplate() is public, so I keep it exactly as it is declared. A settable property on the page would also work, but it would leave state behind on the page for what is really a choice made per call.

With the present lines, CreateTemplate() on a page with one highlight annotation reaches DrawAnnotations(g), and there is no call that avoids it. With the new lines, CreateTemplate() passes true and still reaches DrawAnnotations(g), while CreateTemplate(false) skips that one call and goes straight on to set RotationAngle from the page's Rotation. The condition wraps nothing else, so the rotation angle is assigned either way. On a page without annotations I expect both values to give the same drawing, though that rests on DrawAnnotations probably doing nothing there.

The comments that say annotations are drawn need to mention the choice. A test should take a page with a visible annotation and check that CreateTemplate() and CreateTemplate(true) both include it, that CreateTemplate(false) keeps the page content but not the annotation, and that RotationAngle matches the page in each case. It still has to be checked that no derived page class already declares a CreateTemplate taking a bool.

@@ -4,7 +4,8 @@
  * records matches in the shared resourceMap field. ReplaceImage fills resourceMap from the page's
  * XObject resources, then rebuilds the matching stream under the old object number. It matches
  * first by the PdfBitmap tag and otherwise by position. CreateTemplate sizes a new template from
- * rotation, crop box or actual size, then draws the page content and annotations into it.
+ * rotation, crop box or actual size, then draws the page content into it and, unless the caller
+ * leaves them out, the annotations.
  * TryReplaceImageReference repoints a widget's XObject entry that has a given object number.
  */
 using System.Collections.Generic;
@@ -255,6 +256,15 @@
         /// </summary>
         public PdfTemplate CreateTemplate()
         {
+            return CreateTemplate(true);
+        }
+
+        /// <summary>
+        /// Draws the page in new <see cref="LanvoDex.Graphics.PdfTemplate"/>, with or without its annotations.
+        /// </summary>
+        /// <param name="includeAnnotations">True to draw the annotations above the page content; false to draw the page content only.</param>
+        public PdfTemplate CreateTemplate(bool includeAnnotations)
+        {
             PdfTemplate canvasPagetemplate = null;
             var canvas = Canvas;
 
@@ -303,8 +313,11 @@
                 g.DrawTemplate(canvasTemplate, new PointF(-canvasTemplate.Origin.X, canvasTemplate.Origin.Y));
             }
 
-            // Annotations are drawn after the content, so they appear above it.
-            DrawAnnotations(g);
+            // Annotations, when wanted, are drawn after the content, so they appear above it.
+            if (includeAnnotations)
+            {
+                DrawAnnotations(g);
+            }
 
             canvasPagetemplate.RotationAngle = this.Rotation;
 
